The keypad on the right box in Stage16 handles bad scene setup poorly. A digit button whose name does not end in a plain number throws a parse exception on tap, and that exception does not say which button is wrong. An answer with the wrong number of entries raises no error at all: every code is refused and the stage cannot be finished. Report both mistakes in the console with enough detail to fix them, the answer as soon as the stage starts. A misnamed button's tap should be ignored, and a missing answer should count as a wrong code instead of throwing. Correctly configured stages must play as before.

The keypad depends on two things set by hand in the scene: the names of the digit buttons and the answer array. OperateTenkeyBtn cuts the first 11 characters off the tapped name and passes the rest to int.Parse. AnswerChecker compares answer with playerAnswer through SequenceEqual. Neither place tells whoever set up the scene what went wrong when one of those inputs is bad.

The names are easy to get wrong because TouchAction only asks whether the name contains RightBoxBtn. A copied button called "RightBoxBtn7 (1)" passes that test, Substring(11) yields "7 (1)", and int.Parse throws a FormatException that does not mention the object. With the new lines, the same tap logs that keypad button "RightBoxBtn7 (1)" must be named "RightBoxBtn" followed by a number, and the method returns. The exception already fires before the key sound and before anything is written to playerAnswer, so returning at that point leaves the digits entered so far just as untouched.

The answer array fails more quietly. Since playerAnswer always has four slots, an answer of {5, 1, 9} can never equal it: taps 5, 1, 9, 2 compare three entries with four, the result is false, and UnMatch starts. To a player or tester that looks like an ordinary wrong code, so the fault could go unnoticed until someone is sure they typed the right digits. In the new version the same array produces a message when the stage starts, saying that answer has 3 entries but the keypad takes 4 digits. The taps themselves still end in UnMatch, because there is no sensible code to accept.

I want the answer check in StartPerStage and not in AnswerChecker. The mistake exists from the moment the scene loads, and waiting for the fourth tap would hide it from anyone who only opens the stage, then repeat it on every attempt. It goes ahead of the opening line setup, and since it only logs, the ConverSation assignment after it still happens. It assumes answer is filled in before StartPerStage runs, which holds for a value set in the inspector; anything that assigns it later from code would probably trigger a false message, and that still has to be checked against the test setup.

A missing array is the one case where the comparison itself throws, since SequenceEqual rejects a null source. An inspector-filled field is normally not null, but a component created from code can have one. I put the length and null condition in one small method, so the start check and AnswerChecker agree on what a usable answer is, and AnswerChecker sends an unusable one to UnMatch. The start message reports a null array as 0 entries, which is what the person fixing it needs to know.

For the button name I use int.TryParse and do not tighten the test in TouchAction to a strict pattern. TryParse accepts the same text as int.Parse, so every name that works today gives the same number, "RightBoxBtn7" still giving 7. A stricter test in TouchAction would let a misnamed button fall through the chain without a word, which is the opposite of what is wanted. Names with something in front of the prefix also reach the report, because the remaining text always includes letters from the prefix. Moving the prefix into a constant keeps the test, the cut and the message in step, where today a literal and a bare 11 have to match.

One gap stays open. An answer of four entries can still hold a value that no button produces, such as 42 when the buttons only run from 0 to 9. Checking that would mean relying on how the buttons are arranged, and a number above 9 parses fine, so I would only be guessing at a rule. I limit the check to the count, which the four slots settle beyond doubt.

The existing test calls Play<Stage16>(16, Stage16Objects), and nothing in that call needs to change. New cases should pin down that a badly named button neither throws nor uses up a digit slot, so a correct code entered around such a tap still matches. They should also cover answers of three entries and of null: each logs one message at the start, and four taps then lead to the wrong-code path. A four-entry answer should log nothing.

@@ -68,6 +68,11 @@
 	private int[] playerAnswer = new int[4];
 
 	/// <summary>
+	/// テンキーボタンの名前の接頭辞。この後ろに数字が続く
+	/// </summary>
+	private const string TenkeyBtnPrefix = "RightBoxBtn";
+
+	/// <summary>
 	/// 正解していればtrue
 	/// </summary>
 	private bool isMatch;
@@ -98,6 +103,10 @@
 	/// ステージ事初期化処理
 	/// </summary>
 	protected override void StartPerStage() {
+		// A wrong answer setting makes the stage unsolvable, so it is reported at the start and not
+		// only after four taps.
+		CheckAnswerSetting();
+
 		// The delegate is set before the coroutine starts so that LateSetSerif can find it;
 		// SetStartSerif clears it again, so the opening line runs once.
 		ConverSation = SetStartSerif;
@@ -147,7 +156,7 @@
 		}
 
 		//数字ボタンを押した時
-		else if(_hit.name.Contains("RightBoxBtn")){
+		else if(_hit.name.Contains(TenkeyBtnPrefix)){
 			OperateTenkeyBtn(_hit);
 		}
 		else if(_hit.name.Contains("DoorKey")){
@@ -173,9 +182,16 @@
 	/// </summary>
 	private void OperateTenkeyBtn(Transform _hit){
 
-		// The digit is the text after the 11-character prefix, so "RightBoxBtn7" gives 7; a suffix
-		// that is not a number makes int.Parse throw.
-		var num = int.Parse(_hit.name.Substring(11));
+		// The digit is the text after the prefix, so "RightBoxBtn7" gives 7. A button whose suffix
+		// is not a number is reported by name and its tap is dropped, which leaves tapCount and
+		// the digits entered so far as they were.
+		int num;
+		if(!int.TryParse(_hit.name.Substring(TenkeyBtnPrefix.Length), out num)){
+			Debug.LogError("Stage16: keypad button \"" + _hit.name + "\" must be named \""
+				+ TenkeyBtnPrefix + "\" followed by a number; the tap is ignored.");
+			return;
+		}
+
 		AudioController.Play("入力ボタン_テンキー");
 		// tapCount is the slot being filled, 0 to 3; the fourth tap writes slot 3 and runs the
 		// check without advancing. For example, taps 5, 1, 9, 2 give {5, 1, 9, 2}, which is
@@ -190,10 +206,27 @@
 	}
 
 
+	/// <summary>
+	/// 正解の設定に不備があればエラーを出す
+	/// </summary>
+	private void CheckAnswerSetting(){
+		if(IsAnswerUsable())
+			return;
+
+		var count = answer == null ? 0 : answer.Length;
+		Debug.LogError("Stage16: answer has " + count + " entries but the keypad takes "
+			+ playerAnswer.Length + " digits, so the right box cannot be opened.");
+	}
+
+	private bool IsAnswerUsable(){
+		return answer != null && answer.Length == playerAnswer.Length;
+	}
+
 	private void AnswerChecker(){
 		// SequenceEqual needs equal length and equal values in the same order, so answer must hold
-		// exactly four entries before any match is possible.
-		if(answer.SequenceEqual(playerAnswer)){
+		// exactly four entries before any match is possible. An unusable answer counts as a wrong
+		// code; CheckAnswerSetting has already reported it.
+		if(IsAnswerUsable() && answer.SequenceEqual(playerAnswer)){
 			Match();
 		}else{
 			StartCoroutine("UnMatch");
